A container is meant to hold at most one primary and one special muzzle flash. Adding a flash to a slot that already has one simply forgets the old one: it never goes back to its pool and stays parented to the container, where nothing can fire or remove it. An offset that is too short strands a freshly taken flash in the same way. Every flash taken from a pool should remain returnable. Filling an occupied slot should send the previous flash back at once, and a bad offset should still throw, but leave the pool and the current flash untouched.

The container's promise is one primary and one special flash at a time, each borrowed from a pool. The two fields, primaryTrigger and specialTrigger, are the only record of what is borrowed. RemoveFlash honours that record: it calls Return on the flash and sets the field to null. AddFlash does not, because it ends by assigning the new flash over whatever the field held before.

That assignment is the root of the problem. Once the field points at the new flash, the container has no reference to the old one, so Return is never called on it. The old flash was also parented to the container, so it stays in the hierarchy and keeps turning with it. The pool has lost an instance, and each further AddFlash on an occupied slot loses another.

Take a concrete sequence with made-up ids. I call AddFlash with "rifle", false and an offset of 0.5, 0.1, 0, then AddFlash with "shotgun", false and the same offset. Both flashes land at local position (0, 0.1, 0.5), because the array is read in reverse. Today primaryTrigger ends up as the shotgun flash and the rifle flash remains as a second child. A later RemoveFlash(false) returns only the shotgun flash. With the slot owning its flash, the second call returns the rifle flash first, and RemoveFlash(false) then leaves nothing borrowed.

There is a second way to strand a flash in the same method. The offset is read only after the flash has been taken, initialised and parented. With an offset of just 0.4 and 0.1, offset[2] throws an IndexOutOfRangeException at a point where the new flash is already a child of the container but sits in neither field. It is the same fault in another form: a borrowed object with no owner. A null offset fails at the same point with a different exception.

As I know the program, MercenaryView calls both RemoveFlash and AddFlash on this container, so it probably empties a slot before filling it on a weapon change. I do not want the pool's health to rest on that habit, though. The container is the thing that knows whether a slot is occupied, so it should be the one that keeps the books. A caller that does remove first loses nothing, because the slot is then empty and there is nothing to return.

The smallest remedy would be to call RemoveFlash(isSpecial) at the top of AddFlash. That works for the replacement case, but the rule would live in one line that is easy to lose, while the fields could still be overwritten from any method. The choice between primary and special is also spelled out three times now, in AddFlash, Fire and RemoveFlash, and RemoveFlash tests it the other way round. I prefer to give the borrowed flash a single owner and make the choice once.

So I introduce a small private nested class, FlashSlot, with a private flash field. Fill takes a flash from the pool and stores it, Trigger plays it, and Clear returns it and empties the slot. Since the field is private to the slot and Fill always clears before it stores, the container's own methods have no means of overwriting a live flash. GetSlot turns the isSpecial flag into one of two readonly slots, and the three public methods each go through it.

Order inside Fill matters. I look up the pool manager first, then call Clear, then Get. Returning before taking means that when the same id is added twice, the pool has the old instance available and may hand it straight back instead of needing another. Taking first would briefly require two instances for one slot. Doing the lookup ahead of Clear means that if the lookup itself throws for a bad id, the current flash is still in place, as it is today. If the failure comes only at Get, the slot is already empty, which is the state a caller reaches by removing first.

The flash is stored in the field before Init runs on it. If Init were to throw, the slot would at least know about the instance. I keep Init directly after Get, with the same pool manager argument, because Return probably relies on what Init is given. I have not confirmed that from MuzzleFlashView, but preserving the sequence means I do not need to depend on the answer.

For the offset, I build the local position at the very start of AddFlash, before the slot is touched. The short array from the earlier example then throws the same IndexOutOfRangeException, but nothing has been borrowed and the existing flash keeps its place and can still fire. The mapping is unchanged, with index 2 to x, index 1 to y and index 0 to z, and the comment about it moves along with the expression. Parenting still comes first, followed by local position, rotation and scale. The only reordering a caller could detect is that a call with both a bad offset and a bad id now fails on the offset.

The visible consequence of a replacement is that the old flash goes back immediately, even if it is still playing. Return is exactly what RemoveFlash already does to a flash, so a replaced one gets the same treatment as a removed one. Letting the old effect finish would need some notion of a flash that has left its slot but not its container, and that contradicts the limit of one flash per slot. I do not think a muzzle flash is worth that complication.

Fire and RemoveFlash keep their signatures and results. Trigger in the slot uses the same null-conditional call as before, so an empty slot is skipped, and Clear keeps the same null comparison, so a second removal does nothing. The comment about returning clearing the slot remains true. The header comment, however, only says that AddFlash fills a slot, so it should now also say that any flash already there goes back first.

A test should pin down four things. Filling the primary slot twice returns the first flash exactly once and leaves only the second one borrowed. Filling the special slot never returns the primary flash, and the reverse holds too. Removing and then adding causes one return, not two. Finally, an offset with two entries throws while the pool's borrowed count and the slot's current flash stay as they were. These need a pool registered under a test id, so they probably belong in play mode.

@@ -2,8 +2,9 @@
  * Holds at most one primary and one special muzzle flash, taken from a pool, and keeps them aimed
  * along a fire angle. SetAngle turns the container to the given angle plus 180 degrees and stores
  * the resulting Euler angles. LateUpdate reapplies those angles every frame, so the yaw holds even
- * if parent transforms rotate the container during Update. AddFlash fills a slot, Fire plays it
- * only while the object is active, and RemoveFlash returns it to its pool.
+ * if parent transforms rotate the container during Update. AddFlash fills a slot, first sending any
+ * flash already there back to its pool, Fire plays the slot only while the object is active, and
+ * RemoveFlash returns the flash to its pool.
  */
 using Pellabex.Parzival.Pooling;
 using UnityEngine;
@@ -12,10 +13,44 @@
 {
     public class MuzzleFlashContainerView : MonoBehaviour
     {
+        /// <summary>
+        /// Owns one pooled flash from the moment it is taken until it is returned.
+        /// </summary>
+        private class FlashSlot
+        {
+            private MuzzleFlashView flash;
+
+            public MuzzleFlashView Fill(string muzzleFlashId)
+            {
+                var poolManager = PoolingManager.GetPoolManager(muzzleFlashId);
+
+                // The old flash goes back before the new one is taken, so the pool may reuse it.
+                Clear();
+
+                flash = poolManager.Get() as MuzzleFlashView;
+                flash.Init(poolManager);
+                return flash;
+            }
+
+            public void Trigger()
+            {
+                flash?.Trigger();
+            }
+
+            public void Clear()
+            {
+                if (flash != null)
+                {
+                    flash.Return();
+                    flash = null;
+                }
+            }
+        }
+
         private float fireAngle;
 
-        private MuzzleFlashView primaryTrigger;
-        private MuzzleFlashView specialTrigger;
+        private readonly FlashSlot primarySlot = new FlashSlot();
+        private readonly FlashSlot specialSlot = new FlashSlot();
 
         /// <summary>
         /// Zero until UpdateAngle runs, so before any angle is set LateUpdate holds the container
@@ -58,28 +93,24 @@
             transform.eulerAngles = angles;
         }
 
+        private FlashSlot GetSlot(bool isSpecial)
+        {
+            return isSpecial ? specialSlot : primarySlot;
+        }
+
         public void AddFlash(string muzzleFlashId, bool isSpecial, float[] offset)
         {
-            var poolManager = PoolingManager.GetPoolManager(muzzleFlashId);
-            var flash = poolManager.Get() as MuzzleFlashView;
-            flash.Init(poolManager);
+            // The offset array is read in reverse, index 2 to x and index 0 to z, so it needs at
+            // least three entries. It is read first, so a bad offset fails before a flash is taken.
+            var localPosition = new Vector3(offset[2], offset[1], offset[0]);
+
+            var flash = GetSlot(isSpecial).Fill(muzzleFlashId);
 
             flash.transform.SetParent(transform);
 
-            // The offset array is read in reverse, index 2 to x and index 0 to z, so it needs at
-            // least three entries.
-            flash.transform.localPosition = new Vector3(offset[2], offset[1], offset[0]);
+            flash.transform.localPosition = localPosition;
             flash.transform.localRotation = Quaternion.identity;
             flash.transform.localScale = Vector3.one;
-
-            if (isSpecial)
-            {
-                specialTrigger = flash;
-            }
-            else
-            {
-                primaryTrigger = flash;
-            }
         }
 
         public void Fire(bool isSpecial)
@@ -90,32 +121,13 @@
                 return;
             }
 
-            if (isSpecial)
-            {
-                specialTrigger?.Trigger();
-            }
-            else
-            {
-                primaryTrigger?.Trigger();
-            }
+            GetSlot(isSpecial).Trigger();
         }
 
         public void RemoveFlash(bool isSpecial)
         {
             // Returning clears the slot, so a second call for the same slot does nothing.
-            if (isSpecial == false)
-            {
-                if (primaryTrigger != null)
-                {
-                    primaryTrigger.Return();
-                    primaryTrigger = null;
-                }
-            }
-            else if (specialTrigger != null)
-            {
-                specialTrigger.Return();
-                specialTrigger = null;
-            }
+            GetSlot(isSpecial).Clear();
         }
     }
 }
